Saving an equipment record through UpdateAsync fails when the same context has already loaded that record and the caller passes a different object with the same Id. Reading records and then saving an edited copy should simply work, with no need to call Detach first. The copy passed in should win, and the previously loaded object may stop being tracked. Pending inserts and deletes must be left alone.

UpdateAsync hands the object it receives straight to Update and then calls SaveChangesAsync. EF Core allows only one tracked instance per key, so this works only while the context holds no other object with that Id. GetAllAsync makes the clash easy to reach, because it loads every row ordered by Descricao and leaves them all tracked. The repository is registered as scoped, so a read and a later save within one request normally share a repository instance, and probably the same context. The comments already admit the trap and tell the caller to detach first, which pushes a change-tracker detail onto code that only wants to save a record.

I want UpdateAsync to deal with this itself. Before calling Update, it looks through the change tracker for an entry with the same Id that is a different object and, if there is one, sets its state to Detached. Loading without tracking in GetAllAsync would be the other obvious route, but it would break any caller that changes a loaded entity and relies on tracking, and it would not help with entities tracked in other ways. Copying values onto the tracked object would keep that object alive, but the one the caller passed would stay outside the context, and only the differing columns would be written. Detaching keeps the present rule that Update marks every property of the passed object as modified.

Take a context that has loaded Ids 3, 7 and 12, and a caller that passes a new object with Id 7 and a changed Descricao. Today Update throws an InvalidOperationException before SaveChangesAsync is reached, so nothing is written. With the new behaviour, the loaded 7 is detached, the new object is attached as modified and its columns are saved, while 3 and 12 stay tracked. If the caller passes the very object that was loaded as 7, the reference check skips it and Update runs on it as it does now.

The state check matters as much as the Id. I only release entries that are Unchanged or Modified. An object waiting to be inserted can still carry Id 0, and another new object with Id 0 would match it on Id alone; detaching it would silently drop that insert. An entry marked Deleted also stays, so a conflicting update still fails rather than quietly cancelling the removal. Unsaved edits on a released object are lost, which is acceptable because the incoming copy writes the whole row anyway.

Callers that already detach first find no matching entry and behave as before. The comments that call for a manual detach need correcting along with the code. A test should load a record, update it through a second object with the same Id, and check the stored values and that the first object is Detached. Further cases should cover passing the same instance and a pending insert with Id 0 surviving.

@@ -2,7 +2,8 @@
  * Reads and writes Hardwareless equipment records through the EF Core context, logging most calls
  * to a file logger under the HARDWARE category and rethrowing any failure after logging it. The
  * LINQ methods use the tracked DbSet, so entities they return stay tracked until they are saved,
- * removed or detached with Detach. GetPorPinComAcessoAmbienteAsync instead runs raw SQL on the
+ * removed, detached with Detach or replaced by another instance with the same Id passed to
+ * UpdateAsync. GetPorPinComAcessoAmbienteAsync instead runs raw SQL on the
  * context's own connection. It chooses one of two join paths by the configured system name and
  * strips a SQL Server-only statement when the provider is SQLite. The system name and the SQLite
  * flag are fixed at construction and shared by that query and NormalizeSql.
@@ -51,9 +52,9 @@
         {
             try
             {
-                // Loads every row ordered by Descricao; the entities are tracked, so updating a
-                // different instance with one of these Ids makes EF throw unless the tracked one
-                // is detached first.
+                // Loads every row ordered by Descricao; the entities are tracked, and passing a
+                // different instance with one of these Ids to UpdateAsync detaches the one
+                // returned here.
                 var retorno = await _context.Hardwareless.OrderBy(e => e.Descricao).ToListAsync();
                 await _logger.LogAsync("HARDWARE", $"Obtendo todos os Hardwareless", null);
                 // The debug line lists only the Ids, e.g. [3, 7, 12], not other columns such as
@@ -145,9 +146,23 @@
         {
             try
             {
+                // EF tracks only one instance per Id, so another instance loaded earlier is
+                // released first and the one passed in takes its place. Pending inserts and
+                // deletes are not released: a new entity can still have Id 0, and detaching it
+                // would lose the insert.
+                var rastreado = _context.ChangeTracker
+                    .Entries<Domain.Entities.Hardwareless>()
+                    .FirstOrDefault(e => e.Entity.Id == equipamento.Id
+                        && !ReferenceEquals(e.Entity, equipamento)
+                        && (e.State == EntityState.Unchanged || e.State == EntityState.Modified));
+                if (rastreado is not null)
+                {
+                    // Unsaved changes on the released instance are dropped.
+                    rastreado.State = EntityState.Detached;
+                }
+
                 // Update marks every property as modified, so all columns are written, not just
-                // changed ones; if the context already tracks another instance with this Id,
-                // Update throws, and detaching the tracked one avoids that.
+                // changed ones.
                 _context.Hardwareless.Update(equipamento);
                 await _context.SaveChangesAsync();
                 await _logger.LogAsync("HARDWARE", $"Atualizando Hardwareless: {equipamento.Descricao}");
